Make the party bag window always settle where its cursor starts when the item list is rebuilt. Today, a recorded position that neither fits the new list nor can be corrected is dropped, and the page is then filled from the emptied record, with no starting position picked. Paging back onto a tab with no pages records page -1. The page-back style also survives a rebuild that used a recorded position, so it can affect a later, unrelated one. A dropped record should start like a missing one, an empty tab should get the ordinary start, and the style should count for one rebuild only. Recorded positions that fit or can be corrected must stay as they are.

The start position is decided in the middle of SetItemList, in one nested conditional on recordLastCursor.IsSet(). If the record is not set, the code either goes to the last page for TabSetStyle.PageBack or asks DecideInitialCursorPosition to choose, and then clears changeTab. If the record is set, it runs CheckCursorPosition and, for a nonzero result, CorrectCursorPosition. Straight after that, recordLastCursor.GetPage() is passed to SetUIAreaItemPanelFromListPageData, so whatever the record holds at that point decides which page is filled.

The first gap is in the branch for a set record. When CorrectCursorPosition returns false, the code calls Reset() and does nothing more. The record is now in the state that the other branch exists to handle, but that branch has already been passed over. GetPage() is therefore read from a record that has just been emptied, and nobody has chosen a start for this list.

The second gap is the PageBack case, which records listPageData.totalPageNum - 1 without a condition. With totalPageNum at 3 this gives page 2, row 0, which is what the existing comment promises. With totalPageNum at 0 it gives page -1, row 0, and that -1 goes on to the page filler. Whether ApplyItemListForBag can really report zero pages for an empty category still has to be checked, but the arithmetic here should not depend on the answer.

The third gap concerns how long changeTab lives. The comment says the style is cleared so that it applies once, yet the assignment to TabSetStyle.None sits only in the branch for an unset record. Suppose changeTab is PageBack and the record is set to a position that fits. Under the present code the position is kept and changeTab stays PageBack. If a later rebuild finds the record unset, that old value sends the cursor to the last page, although the player may have arrived there in some other way.

The first gap has a structural cause: the conditional treats "has a record" and "needs a start" as opposites decided once at the top, while a record can stop being usable halfway through. I want two questions asked in order instead. Can the recorded position be kept? If not, where does the list open? A dropped record then falls through to the second question by itself, exactly like a record that was never set.

I could patch the present block by adding a DecideInitialCursorPosition call after Reset() and a second changeTab assignment at the end of the other branch. That would be shorter, but the picking rule would then exist twice, and the page-back rule would have to be repeated or silently ignored for dropped records. I prefer to move the decision out of SetItemList into SettleStartPosition, with KeepRecordedPosition answering the first question and PickStartPosition the second. Each rule then stands in one place.

The order of reads and writes around changeTab needs care. I read whether the style is PageBack before anything else, because Reset() may well clear that field along with the position, and a dropped record should still open on the last page when the player paged back. I clear the field only after the position is settled. DecideInitialCursorPosition receives the whole record and today runs before the style is cleared, so clearing earlier could change what it reads.

Recorded positions that can be used behave as they do now. If CheckCursorPosition returns 0, KeepRecordedPosition returns true without touching the record. If it returns a nonzero value and CorrectCursorPosition succeeds, the corrected record is kept. Only a failed correction reaches Reset(), and that is the case where the new code goes on to pick a start. For an unset record without PageBack, DecideInitialCursorPosition is still called with the same two arguments.

Here is the dropped case with values. Take a set record whose check is nonzero and whose correction fails, with changeTab at None. The present code resets the record and fills from whatever GetPage() returns afterwards. The new code resets it and then calls DecideInitialCursorPosition, so the page filler gets the start chosen for this list. With changeTab at PageBack and totalPageNum at 3, the same dropped record is set to page 2, row 0.

An empty list probably is the most common way for a correction to fail, since there is no row to move to. In that case DecideInitialCursorPosition is asked about a list without items. That is not a new demand on it, because the present code already asks it the same thing when an empty tab is opened with no record. One thing to confirm is what Reset() does to the tab stored in the record, because the record may now be set again after a reset within the same rebuild.

Nothing changes for the rest of the program in how the window is used. FieldTool calls Init() and then ChangeList with an index, and neither signature is involved. The new methods are private and work on the fields that SetItemList already uses. The class summary, the note about the page-end callbacks and the comment on the tab override should state the new guarantee, since they are where a reader looks for what happens on a tab switch.

Tests should pin down five cases: a fitting record stays unchanged while changeTab ends at None; a correctable record is corrected and kept; an uncorrectable record ends with the same position as a missing one; page-back with 3 pages gives page 2, row 0; and page-back with 0 pages never records page -1. I would add a sequence as well, in which a rebuild with a kept record and PageBack is followed by one with an unset record, because the second rebuild must get the ordinary start.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Init wires the two page panels, the tab control and the page-end callbacks. ChangeList restores
 /// the recorded tab and calls SetItemList, which rebuilds the pages for the selected tab and places
-/// the cursor from recordLastCursor.
+/// the cursor from recordLastCursor. Every rebuild first settles that record for the new list: a
+/// recorded position is kept if it fits or can be corrected, and otherwise a start is picked as if
+/// nothing had been recorded.
 /// </summary>
 public class FieldToolCommonItemWindows : CommonItemWindow
 {
@@ -34,7 +36,8 @@
 		InitSortItemButton();
 
 		// Moving back past the first page, or forward past the last one, switches the bag tab
-		// instead of wrapping.
+		// instead of wrapping. Paging back opens the other tab on its last page, if it has any
+		// page; see PickStartPosition.
 		circularManager.SetDelegateWhenNoMoveBack(SetTabBack);
 		circularManager.SetDelegateWhenNoMoveForward(SetTabNext);
 	}
@@ -72,26 +75,7 @@
 		PartyBagListPage pageSetter = new PartyBagListPage();
 		pageSetter.SetGUIWindow(this);
 		pageSetter.SetNarrowDownItemData(narrowDownItemBuf);
-		if (!recordLastCursor.IsSet()) {
-			// With no recorded position, arriving by paging back from the next tab puts the cursor
-			// on the last page's first row: 3 pages give page 2, row 0. Otherwise the page setter
-			// picks the start, and the style is then cleared so it applies once.
-			if (recordLastCursor.changeTab == ToolPartyBagTabedCursorRecordData.TabSetStyle.PageBack) {
-				recordLastCursor.Set(listPageData.totalPageNum - 1, 0);
-			}
-			else {
-				pageSetter.DecideInitialCursorPosition(listPageData, recordLastCursor);
-			}
-			recordLastCursor.changeTab = ToolPartyBagTabedCursorRecordData.TabSetStyle.None;
-		}
-		else {
-			int check = pageSetter.CheckCursorPosition(listPageData, recordLastCursor);
-			// A nonzero check means the recorded page or row does not fit the new list. If it
-			// cannot be corrected, the record is dropped.
-			if (check != 0 && !pageSetter.CorrectCursorPosition(check, listPageData, recordLastCursor)) {
-				recordLastCursor.Reset();
-			}
-		}
+		SettleStartPosition(pageSetter);
 
 		isPageNoItem = pageSetter.SetUIAreaItemPanelFromListPageData(itemListItem.areaItemPanel, listPageData, recordLastCursor.GetPage());
 		pageSetter.SetGUIWindow(null);
@@ -102,6 +86,47 @@
 		circularManager.RestartInitialPanel();
 	}
 
+	// Brings recordLastCursor to the position at which the rebuilt list opens.
+	private void SettleStartPosition(PartyBagListPage pageSetter)
+	{
+		// Read before the record can be reset, so a dropped record still honours paging back.
+		bool isPageBack = recordLastCursor.changeTab == ToolPartyBagTabedCursorRecordData.TabSetStyle.PageBack;
+
+		if (!KeepRecordedPosition(pageSetter)) {
+			PickStartPosition(pageSetter, isPageBack);
+		}
+		// The style belongs to this rebuild only, even when a recorded position was kept.
+		recordLastCursor.changeTab = ToolPartyBagTabedCursorRecordData.TabSetStyle.None;
+	}
+
+	// Returns false when there is no recorded position, or when it had to be dropped.
+	private bool KeepRecordedPosition(PartyBagListPage pageSetter)
+	{
+		if (!recordLastCursor.IsSet()) {
+			return false;
+		}
+
+		// A nonzero check means the recorded page or row does not fit the new list.
+		int check = pageSetter.CheckCursorPosition(listPageData, recordLastCursor);
+		if (check == 0 || pageSetter.CorrectCursorPosition(check, listPageData, recordLastCursor)) {
+			return true;
+		}
+		recordLastCursor.Reset();
+		return false;
+	}
+
+	// Arriving by paging back from the next tab puts the cursor on the last page's first row:
+	// 3 pages give page 2, row 0. Otherwise, or if the tab has no page, the page setter picks.
+	private void PickStartPosition(PartyBagListPage pageSetter, bool isPageBack)
+	{
+		if (isPageBack && listPageData.totalPageNum > 0) {
+			recordLastCursor.Set(listPageData.totalPageNum - 1, 0);
+		}
+		else {
+			pageSetter.DecideInitialCursorPosition(listPageData, recordLastCursor);
+		}
+	}
+
 	// 「せいとん」ボタン: the tool screen sorts the bag
 	private void PressSortItem()
 	{
@@ -110,7 +135,8 @@
 
 	protected override void SetSelectTabIndexInner()
 	{
-		// The tab changed, so the list is rebuilt; this override never reads charIndex.
+		// The tab changed, so the list is rebuilt and its start position settled for the new tab;
+		// this override never reads charIndex.
 		SetItemList(-1);
 	}
 }
